When the battery state dialog for a power supply cannot reach the device behind it, the operator always gets the same generic data error. A power supply with no device object is even looked up as device object 0, as though one had been assigned. The operator cannot tell a configuration gap from a server fault.

The dialog should say which link is missing: the power supply itself, its device assignment, the assigned device object, or the device. These cases should still be available through LastException. All other failures should keep the generic text, and errors reported while reading the state should stay as they are.

The dialog has one job, which is to walk from a power supply to its device object, from there to the device, and then read that device's state. Each step depends on the one before it, and the present code takes every step for granted. It dereferences the power supply for its Name and the device object for its DeviceID without asking whether either lookup found anything. When one did not, the only thing that notices is the catch for Exception, which shows GettingDataErrorText.

That text suits a failed server call. It does not suit a power supply that nobody has assigned to a device, which is a setup state the operator can put right. DeviceObjectID is nullable, so the data model allows for this case. The code nevertheless turns a missing value into 0 through GetValueOrDefault and asks the server for device object 0. The one fact that explains the failure is thrown away just before the failure happens.

Take a power supply named "Gate PSU" whose DeviceObjectID is null. Today its name is filled in, then GetDeviceObjectById receives 0. If that lookup returns null, reading DeviceID throws a NullReferenceException, which lands in LastException, and the operator sees the generic text. With the new code the name is filled in the same way, the null is noticed before any device object is requested, and the message reads: The power supply "Gate PSU" is not assigned to a device, so it has no battery state to read.

As a second example, suppose the same power supply has DeviceObjectID 42 and that device object has been deleted. Today the lookup of 42 probably returns null, and the result is exactly the same generic text as before. After the change the message names device object 42 and the power supply that refers to it. The two situations need different repairs, so they deserve different wording.

I considered checking each step in place, showing the error and returning, as the code already does when Read reports a problem. It is simple, but it quietly changes what LastException holds: a missing link that throws today leaves an exception there, and after such a return it would leave nothing. Anything that inspects LastException to learn whether loading failed would then see success. So I prefer to raise an exception that carries the operator's text and catch it ahead of the general one.

That exception needs its own type. If I threw InvalidOperationException and showed its message, the same catch would also pick up an InvalidOperationException raised inside the server proxy, and a technical text would reach the operator. A small private class nested in the presenter can only come from these checks, so showing its Message is safe. Outside the presenter it is still just an Exception in LastException, although its concrete type is no longer NullReferenceException.

Another route would be to remember which step was running and choose the text in the general catch. I reject it because it would blame the data for the wrong thing: a lost connection during the device object lookup would be reported as a missing device object. Only a lookup that comes back empty, or an ID that is absent, proves that a link is missing. If one of the services throws for an unknown ID instead of returning null, the generic text stays, which is less helpful but not false.

The missing device needs a decision of its own. At present a null device goes straight into DeviceStates.Read, which may report it through error or may fail on it; how it treats null would still have to be checked. I stop before that call, because the dialog knows the device is absent and can name the power supply concerned. For a device that does exist, the call to Read and its arguments stay untouched, as does the line that fills the voltage.

The ID rule for the power supply stays. Without AssignViewParameters the lookup still uses 0, and if nothing is found the message says that the power supply with ID 0 was not found. I keep the existing expression and only give its result a name, so that the lookup and the message use the same value. An existing test opens this dialog with a fresh AssignViewParameters, and its power supply lookup receives the same ID as before. Whether its services supply a device object ID should be checked, because a null one now leads to the assignment message.

A DeviceObjectID that is present but equal to 0 is not treated as unassigned. It is still looked up, as it is today, and if nothing comes back the message names device object 0. Inventing a second meaning for 0 would be a guess about stored data. Names are passed as format arguments, so braces in a power supply's name do no harm, and an empty name simply appears as empty quotes.

The four texts become constants at the top of the class so that the wording can be reviewed together, and so that it is easy to move if they should later sit beside the standard messages. The header comment and the class summary also need attention. The header says that any exception is shown as a generic data error, which stops being true, and the comment about looking up a missing ID as 0 goes together with that behaviour.

Tests should cover each of the four gaps and check both the text passed to ShowError and that LastException is set. For the null DeviceObjectID case, a test should also confirm that GetDeviceObjectById is never called, since that is the behaviour most likely to creep back. One more case should have a service throw an ordinary exception and expect GettingDataErrorText with that same exception in LastException. A complete chain should still fill both the name and the voltage without showing any error.

@@ -1,8 +1,9 @@
 /*
  * Shows the battery state of one power supply without storing anything. OnLoaded goes from the
  * power supply to its device object, from that to its device, and reads the device's state through
- * DeviceStates with the session token. A reported error is shown and stops the fill; any exception
- * is kept in LastException and shown as a generic data error. The close, assign, OK and cancel
+ * DeviceStates with the session token. A reported error is shown and stops the fill. A link missing
+ * on the way to the device is kept in LastException and shown with a text that names it; any other
+ * exception is kept there too, but shown as a generic data error. The close, assign, OK and cancel
  * commands all end the dialog with a null result.
  */
 using System;
@@ -18,12 +19,29 @@
 {
     /// <summary>
     /// Shows the battery state of the power supply AssignViewParameters.Id as its device reports it
-    /// to the controller; Close ends the dialog, nothing is stored.
+    /// to the controller; Close ends the dialog, nothing is stored. If the power supply does not
+    /// lead to a device, the operator is told which link is missing.
     /// </summary>
     [ViewPresenter]
     public class PowerSupplyBatteryStateViewPresenter : BaseViewPresenter<IPowerSupplyBatteryStateView>, IPowerSupplyBatteryStateViewPresenter,
         IPowerSupplyBatteryStateViewEvents
     {
+        // Texts for the links that can be missing between the power supply and its device.
+        // {0} is the ID looked up.
+        private const string PowerSupplyNotFoundText =
+            "The power supply with ID {0} was not found.";
+
+        // {0} is the name of the power supply in the texts below.
+        private const string DeviceNotAssignedText =
+            "The power supply \"{0}\" is not assigned to a device, so it has no battery state to read.";
+
+        // {1} is the device object ID stored with the power supply.
+        private const string DeviceObjectNotFoundText =
+            "The power supply \"{0}\" is assigned to device object {1}, which was not found.";
+
+        private const string DeviceNotFoundText =
+            "The device that the power supply \"{0}\" is assigned to was not found.";
+
         public PowerSupplyBatteryStateViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -45,12 +63,23 @@
             try
             {
                 // Without AssignViewParameters, the ID looked up is 0.
-                var powerSupply = serverProxy.GetService<IPowerSupplyProxyService>().GetById((ViewParameters as AssignViewParameters)?.Id ?? 0);
+                var powerSupplyId = (ViewParameters as AssignViewParameters)?.Id ?? 0;
+                var powerSupply = serverProxy.GetService<IPowerSupplyProxyService>().GetById(powerSupplyId)
+                    ?? throw new MissingDeviceLinkException(string.Format(PowerSupplyNotFoundText, powerSupplyId));
                 StateView.FillControlPowerSupplyName(powerSupply.Name);
+                // A power supply without a device object is a gap in the configuration, so nothing
+                // is looked up for it.
+                if (powerSupply.DeviceObjectID == null)
+                {
+                    throw new MissingDeviceLinkException(string.Format(DeviceNotAssignedText, powerSupply.Name));
+                }
                 var devices = serverProxy.GetService<IDeviceService>();
-                // A missing device object ID is looked up as 0. The device object is used only for
-                // its DeviceID.
-                var device = devices.GetById(devices.GetDeviceObjectById(powerSupply.DeviceObjectID.GetValueOrDefault()).DeviceID);
+                // The device object is used only for its DeviceID.
+                var deviceObjectId = powerSupply.DeviceObjectID.Value;
+                var deviceObject = devices.GetDeviceObjectById(deviceObjectId)
+                    ?? throw new MissingDeviceLinkException(string.Format(DeviceObjectNotFoundText, powerSupply.Name, deviceObjectId));
+                var device = devices.GetById(deviceObject.DeviceID)
+                    ?? throw new MissingDeviceLinkException(string.Format(DeviceNotFoundText, powerSupply.Name));
                 // Read reports problems through error instead of throwing, and a non-null error
                 // leaves the voltage unfilled.
                 var state = DeviceStates.Read(serverProxy, CurrentSessionToken, device, out string error);
@@ -60,6 +89,12 @@
                     return;
                 }
                 StateView.FillControlVoltage(state);
+            }
+            catch (MissingDeviceLinkException exception)
+            {
+                LastException = exception;
+                // The message is written for the operator and names the missing link.
+                ViewLoader.ShowError(exception.Message, StandardMessageBoxTitles.Error);
             }
             catch (Exception exception)
             {
@@ -103,5 +138,17 @@
         public void OnSelectedRowChanged()
         {
         }
+
+        /// <summary>
+        /// A link between the power supply and its device is missing. Only OnLoaded throws it, so
+        /// its message can always be shown to the operator.
+        /// </summary>
+        private sealed class MissingDeviceLinkException : Exception
+        {
+            public MissingDeviceLinkException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
